If the constructor's accident routine throws partway through, Newt's tracking of the accident never closes. Any later pickup grant from the constructor is then treated as an accident result and can trigger a spurious line. The window should always close when the accident ends, even on failure, and the failure should be noted in the log.

The accident window is opened in AccidentPrefix, which sets inAccident and clears granted. It is closed only in AccidentPostfix, which resets inAccident to false. Harmony does not run postfixes when the patched method throws. So if DoAccident fails, inAccident stays true, and a grant that succeeded before the throw leaves granted true as well. The comment in GrantPostfix promises that grants outside DoAccident are ignored, but after a failed accident that promise no longer holds. The next AttemptGrantPickupDirectly call from the manager is probably an ordinary grant, yet if nothing was granted before the throw it passes the inAccident check and gets classified.

Take an example. An accident at t=20 throws before granting anything. Later a normal grant of a non-decaying lunar pickup arrives while speakThisUse is true. Today GrantPostfix sets granted, picks ConstructorLunar and Newt speaks, although no accident is running. With the change, inAccident is already false, so the grant returns early and nothing is said.

Harmony finalizers exist for exactly this case: they run whether or not the original threw. I considered resetting the flags in the prefix or in OnUse, but neither covers a stray grant that arrives before the next accident or purchase. The finalizer closes the window at the moment the accident ends. A void-returning finalizer that takes __exception leaves the exception untouched, so the manager's own failure behaviour does not change. I keep the reset in AccidentPostfix as well. On a normal run the postfix still decides the "none" line, and the finalizer only repeats a harmless reset after it. On failure, no "none" line is spoken, which is right because the accident did not complete. The finalizer logs a warning with the exception so the failure is visible.

The only other change is registering the finalizer alongside the prefix and postfix on DoAccident. A test should pin down two things: after a throwing DoAccident, a later grant produces no line; and a normal accident with no grant still speaks ConstructorNone exactly once.

@@ -26,7 +26,8 @@
             try {
                 harmony.Patch(AccessTools.Method(manager, "DoAccident"),
                     prefix: new HarmonyMethod(typeof(ConstructorCompat), nameof(AccidentPrefix)),
-                    postfix: new HarmonyMethod(typeof(ConstructorCompat), nameof(AccidentPostfix)));
+                    postfix: new HarmonyMethod(typeof(ConstructorCompat), nameof(AccidentPostfix)),
+                    finalizer: new HarmonyMethod(typeof(ConstructorCompat), nameof(AccidentFinalizer)));
                 harmony.Patch(AccessTools.Method(manager, "AttemptGrantPickupDirectly"),
                     postfix: new HarmonyMethod(typeof(ConstructorCompat), nameof(GrantPostfix)));
                 Plugin.Log.LogInfo("Lunar Constructor found: Newt will comment on it.");
@@ -45,6 +46,14 @@
             // No grant at all
             if (inAccident && !granted && speakThisUse) NewtVoice.Say(NewtVoice.ConstructorNone, 1f);
             inAccident = false;
+        }
+        // Postfixes are skipped when DoAccident throws; the finalizer always runs, so the window
+        // closes either way and a stray grant after a failed accident is not classified.
+        // Returning void leaves the exception as it is.
+        private static void AccidentFinalizer(Exception __exception) {
+            inAccident = false;
+            if (__exception != null)
+                Plugin.Log.LogWarning("Lunar Constructor accident failed; Newt stays quiet: " + __exception);
         }
         private static void GrantPostfix(UniquePickup __0) {
             try {
